The army rank level-up screen does not show anything yet. It stores its label, icon and attribute-grid fields but never fills them. The level-up button does nothing when clicked. The private model loader is never called, so the render texture stays empty.

Whoever opens the screen should be able to pass in:
- the current and next rank (name and icon),
- the attribute lines to list,
- what should happen when the player presses level up.

The screen should then show these values and the rotatable role model. Closing it should leave nothing pointing at the released model.

Right now the class is mostly a frame. `OnStart`, `OnOpenBegin` and `OnStop` are empty, and `OnOpenComplete` only calls the base. In `OnPostWidgetAssemble` only three names do real work: `shopBtn` gets a click handler, `model_texture` stores the `UITexture`, and `Rolecharacter_rotate` adds a `UI3DCharacterRotate`. The cases for `FirstItem`, `SecItem`, `AttrList`, `conditionList` and `levelUpBtn` are empty blocks. So `firstName`, `secName`, `firstIconSpt`, `secIconSpt` and `attrGrid` are declared but never assigned.

`Load3DCharacter` is private and nothing in the class calls it. In practice the render unit is never created and the model texture never gets a picture.

The screen has no way to receive what it is supposed to show. The only entry point carrying data is `OnStart(object param)`, and it ignores the param. The feature I want is:
- a caller opens the screen with a small description of the rank change;
- the screen fills the two rank items and the attribute list from that description;
- the level-up button hands control back to the caller;
- the role model actually loads.

For the payload I will define a public nested class inside the screen. It holds:
- a rank id;
- current and next rank names and icon sprite names;
- a list of attribute lines;
- an `Action<int>` invoked on level up.

Nesting it keeps the screen self-contained, and `OnStart` reads it with a plain `as` cast. Callers that pass nothing, or something else, still work; the screen just leaves its widgets as the prefab has them. The list needs `System.Collections.Generic`, so that using directive joins the existing `using UnityEngine;`.

I considered letting the screen look up rank tables itself from an id. The class has no access to any such data source, and `Load3DCharacter` already builds its model from role data rather than from the id it receives. Passing display-ready values keeps the screen a view and leaves rules about what the next rank is to whoever opens it. The callback follows the same reasoning: the screen should not decide how a level-up request is sent, so `LevelUpBtnOnClick` only invokes `onLevelUp` with `rankId`, and only when both the info and the callback exist.

For widget wiring, the rank items are matched under the BUTTON case like the others. Each item probably contains one name label and one icon sprite, so I take them with `GetComponentInChildren<UILabel>(true)` and `GetComponentInChildren<UISprite>(true)`. Passing `true` finds them even if the prefab starts them inactive. One thing still to check against the prefab: `GetComponentInChildren` also inspects the item's own GameObject. If an item carries a background `UISprite` on its root, that sprite would be picked as the icon.

`AttrList` stores its `UIGrid`, and `levelUpBtn` gets an `UIEventListener` click the same way `shopBtn` does. The `ButtonWidget levelUpBtn` field and the two `ContainerWidget` fields stay as they are; I do not need them. `conditionList` remains an empty case because the payload carries no conditions yet.

For the attribute list I reuse the children the grid already has instead of instantiating rows. For each child index below the number of lines, the child is activated and the first label under it gets the line. Every other child is deactivated. Then `attrGrid.Reposition()` closes the gaps. This avoids needing a row template and any pooling. It means lines beyond the number of prefab children are silently dropped, which I accept for now; the prefab decides the maximum.

A null `attrLines` counts as zero lines and hides every row.

Example: the info holds "Private"/"Corporal" and two attribute lines, and the grid has four children. Today:
- both item labels keep their prefab text;
- all four rows stay visible with placeholder text;
- pressing level up does nothing.

With the new code:
- `firstName` reads "Private" and `secName` reads "Corporal";
- rows 0 and 1 show the two lines, rows 2 and 3 are hidden, and the grid repositions;
- pressing level up calls `onLevelUp(rankId)`.

For the rank items, `SetRankItem` handles a missing name or icon. A null name becomes an empty label. An empty icon name disables the sprite rather than leaving the prefab's icon visible, so a top-rank screen can pass no next icon and show a blank slot. A non-empty icon sets `spriteName` and re-enables the sprite. Either widget being null is skipped, so a prefab without one of them does not throw.

Ordering is the awkward part. I do not know whether `OnStart` runs before or after widget assembly on this base class. So `RefreshRankInfo` runs in both `OnStart` and `OnOpenComplete`. Whichever comes first may find null widgets or a null info and skip them; the later call fills everything. The refresh is idempotent, because labels and sprite names are simply overwritten and row activity is recomputed, so running it twice costs nothing visible.

`OnOpenComplete` also calls `Load3DCharacter`, but only when `modelTexture` and `characterRotate` are both set. Inside, `Load3DCharacter` dereferences both without checks. Both are only assigned under the BUTTON type case, so a prefab that assembles the texture under a different type would otherwise throw a `NullReferenceException` whenever the screen opens with no unit yet. With the check, such a screen shows the rank data without a model instead of failing.

The id passed is the rank id when info exists and 0 otherwise; the loader ignores it today either way. Opening twice without a close takes the existing re-skin branch, and after a close `txChar` is null again, so a fresh unit is built.

On close, `OnCloseComplete` already removes the unit and nulls `txChar`. The rotate component, however, keeps `target` pointing at the released model's transform. Dragging while the screen is closing, or before the next load, could then touch a transform owned by a unit the manager has taken back. I clear `characterRotate.target` inside the same `txChar != null` block. That block can only run after `Load3DCharacter` has assigned the rotate component, so it is non-null there.

The header comment and the `OnCloseComplete` summary describe the old behaviour, so both get updated: the header to mention the rank items, attribute rows, level-up click and the load on open; the summary to mention the cleared rotate target.

A test should pin down these behaviours:
- `OnStart` with an info object followed by `OnOpenComplete` fills both labels and icons.
- Two lines against four grid children leaves exactly two active rows.
- A null next icon disables the second sprite.
- The level-up click invokes the callback once with the rank id, and does nothing with no info or no callback.
- `OnStart(null)` leaves the widgets untouched.
- Opening without the texture or rotate widgets assembled does not throw.
- After `OnCloseComplete`, the rotate target is null.

@@ -1,11 +1,15 @@
 /*
- * Drives a main-layer screen that shows the player's role as a rotatable 3D model rendered into a
- * texture. During widget assembly the screen keeps the texture widget, adds a rotate component and
- * wires the shop button's click. Load3DCharacter needs both stored references: it creates or
- * re-skins a preview unit owned by the render-texture manager, puts that unit's texture on the
- * widget and points the rotate component at the model. OnCloseComplete hands the unit back to the
- * manager, so the next load starts from scratch.
+ * Drives a main-layer screen that shows an army rank change next to the player's role, rendered as
+ * a rotatable 3D model into a texture. The caller passes an ArmyRankLevelUpInfo to OnStart; the
+ * screen fills the current and next rank items, shows one attribute row per line and forwards the
+ * level-up click to the info's callback. During widget assembly the screen keeps the texture widget,
+ * the rank item labels and icons and the attribute grid, adds a rotate component and wires the shop
+ * and level-up buttons. OnOpenComplete loads the model when both the texture widget and the rotate
+ * component exist: Load3DCharacter creates or re-skins a preview unit owned by the render-texture
+ * manager, puts that unit's texture on the widget and points the rotate component at the model.
+ * OnCloseComplete hands the unit back to the manager, so the next load starts from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ArmyRankLevelUpUI : ASteinUIBase {
 
@@ -22,11 +26,29 @@
     private ContainerWidget conditionContainer;
     private ButtonWidget levelUpBtn;
     private ContainerWidget armyRankContainer;
+    private ArmyRankLevelUpInfo rankInfo;
+
+    /// <summary>
+    /// What the screen shows, passed as the param of OnStart. Names and icon sprite names are shown
+    /// as given; an empty icon hides that item's sprite. Attribute lines fill the attribute grid's
+    /// existing rows in order, and onLevelUp receives rankId when the level-up button is clicked.
+    /// </summary>
+    public class ArmyRankLevelUpInfo
+    {
+        public int rankId;
+        public string curRankName;
+        public string curRankIcon;
+        public string nextRankName;
+        public string nextRankIcon;
+        public List<string> attrLines = new List<string>();
+        public System.Action<int> onLevelUp;
+    }
 
     
     public override void OnStart(object param = null)
     {
-        
+        rankInfo = param as ArmyRankLevelUpInfo;
+        RefreshRankInfo();
     }
     public override void OnStop(object param = null)
     {
@@ -45,6 +67,8 @@
         {
             UIRenderTextureMngr.Instance().RemoveUnit(txChar);
             txChar = null;
+            // The rotate component must not keep dragging the released model.
+            characterRotate.target = null;
         }
     }
     public override void OnOpenBegin()
@@ -54,6 +78,13 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        RefreshRankInfo();
+        // Both widgets are only kept when assembled under the button type, so the model is loaded
+        // only when the screen actually has somewhere to show and rotate it.
+        if (modelTexture != null && characterRotate != null)
+        {
+            Load3DCharacter(rankInfo != null ? rankInfo.rankId : 0);
+        }
     }
 
     protected override void ManualAssembleUI()
@@ -92,14 +123,19 @@
                             break;
                         case "FirstItem":
                             {
+                                firstName = widget.widgetGo.GetComponentInChildren<UILabel>(true);
+                                firstIconSpt = widget.widgetGo.GetComponentInChildren<UISprite>(true);
                             }
                             break;
                         case "SecItem":
                             {
+                                secName = widget.widgetGo.GetComponentInChildren<UILabel>(true);
+                                secIconSpt = widget.widgetGo.GetComponentInChildren<UISprite>(true);
                             }
                             break;
                         case "AttrList":
                             {
+                                attrGrid = widget.widgetGo.GetComponent<UIGrid>();
                             }
                             break;
                         case "conditionList":
@@ -108,6 +144,7 @@
                             break;
                         case "levelUpBtn":
                             {
+                                UIEventListener.Get(widget.widgetGo).onClick = LevelUpBtnOnClick;
                             }
                             break;
                     }
@@ -137,6 +174,74 @@
 
     private void ShopBtnOnClick(GameObject go)
     {
+    }
+
+    private void LevelUpBtnOnClick(GameObject go)
+    {
+        if (rankInfo != null && rankInfo.onLevelUp != null)
+        {
+            rankInfo.onLevelUp(rankInfo.rankId);
+        }
+    }
+
+    // Called from both OnStart and OnOpenComplete, so whichever runs after widget assembly fills
+    // the widgets; widgets that are not assembled yet are skipped.
+    private void RefreshRankInfo()
+    {
+        if (rankInfo == null)
+        {
+            return;
+        }
+        SetRankItem(firstName, firstIconSpt, rankInfo.curRankName, rankInfo.curRankIcon);
+        SetRankItem(secName, secIconSpt, rankInfo.nextRankName, rankInfo.nextRankIcon);
+        RefreshAttrList();
+    }
+
+    private void SetRankItem(UILabel nameLabel, UISprite iconSpt, string rankName, string iconName)
+    {
+        if (nameLabel != null)
+        {
+            nameLabel.text = rankName ?? string.Empty;
+        }
+        if (iconSpt != null)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                iconSpt.enabled = false;
+            }
+            else
+            {
+                iconSpt.spriteName = iconName;
+                iconSpt.enabled = true;
+            }
+        }
+    }
+
+    // Reuses the grid's existing rows: one active row per line, surplus rows hidden, and lines
+    // beyond the number of rows are not shown.
+    private void RefreshAttrList()
+    {
+        if (attrGrid == null)
+        {
+            return;
+        }
+        Transform gridTrans = attrGrid.transform;
+        int lineCount = rankInfo.attrLines == null ? 0 : rankInfo.attrLines.Count;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            Transform row = gridTrans.GetChild(i);
+            bool used = i < lineCount;
+            row.gameObject.SetActive(used);
+            if (used)
+            {
+                UILabel rowLabel = row.GetComponentInChildren<UILabel>(true);
+                if (rowLabel != null)
+                {
+                    rowLabel.text = rankInfo.attrLines[i];
+                }
+            }
+        }
+        attrGrid.Reposition();
     }
 
     private void Load3DCharacter(int id)
